The code that sets the result-value column editable or read-only decides the document type twice, once to pick the matrix and again to read each line's condition, and the two passes check the types in opposite order. A template asked for its item-property kind targets its only matrix but uses column positions kept for the other kind. The form is also frozen and updated when there is nothing to set.

Make matrix, column, positions, lines and conditions always describe the same document. A template should behave identically for either kind. When no cell results, leave the form unfrozen and send no update.

Set_ValueTo_ColumnAsEditable has two jobs tangled together. It has to find out what kind of document it was handed, which of that form's matrices to address and which column to touch, and it has to walk the lines and turn conditions into a CommonSetting update. The first job is spread across the method: three casts at the top, three blocks that fill four loose locals, and then a second three-way choice inside the loop, which goes back to the casts to read U_Expression.

Those two choices do not follow the same rule. The upper blocks are independent ifs, so when an object satisfies more than one of the interfaces, the last block wins, and that is the quality control test. The chain in the loop is an else-if that starts with the template, so the first match wins. For an object that is both a template and a test, the present lines would take CT_PF_QCTest, the test's matrix and the test's line count, but would read conditions from the template's Properties.

I do not know that any such object exists, and for an object of a single type both choices agree. Still, nothing in the method guarantees the agreement; it depends on two lists staying consistent. A fourth document type, or a changed matrix for one of the three, would need matching additions in places that are far apart, and a miss in the loop would leave cond null and silently skip every line.

The second weakness concerns the template. A comment says the template has only one property matrix, so qcMatrixKind does not affect it. That is true of the names chosen there, tptPrpMtx and prpRVTCol, but the loop still passes the caller's qcMatrixKind to Get_ValueTo_Cell, which looks up stored column positions under a key chosen by kind. So the kind does matter after all, one step later.

Take a template with one line that has a condition and a call with QCMatrixKind.ItemProperty. Today the method picks tptPrpMtx and prpRVTCol, then asks for prpRVTCol among the item-property positions. Those are probably never stored for a template form, in which case Get_ValueTo_Cell returns an empty Cells element, and the row goes out as Row rowNum="1" with nothing in it. With the new lines the template's target always carries QCMatrixKind.TestProperty, so the same call looks among the test-property positions and produces the same cell as a call with that kind.

The third weakness is the unconditional update. The form is frozen before the loop begins, and UpdateFromXML is called afterwards whatever was collected. When no line has a condition, an empty Rows element is sent, as the comment there admits. When the conditions exist but the column position is unknown, rows with empty Cells are sent. In both cases the form is frozen, updated and unfrozen for no effect.

I want one answer to the question of which document this is. A small private class, ValueToTarget, holds the header table name, matrix item name, column id, matrix kind, child lines and a delegate that reads the condition of the current line. Resolve_ValueTo_Target builds it in one place, and the main method works only from that object. Since the condition reader is created beside the names and the lines, they cannot come from different documents.

A delegate is the right shape for the condition because the child collection is held as IUDOChildBean, while U_Expression is read today through the concrete Properties, ItemProperties and TestResults members. The reader keeps using exactly those members, after SetCurrentLine has moved the cursor. It returns a nullable ConditionType, as the cond local is today, so the HasValue test keeps its meaning. A smaller repair would be to reorder the else-if chain so that it matches the upper blocks, but that leaves two lists to keep in step, which is the actual cause.

For precedence I keep the rule that governs the names now. The last of the independent ifs wins today, so the resolver checks the quality control test first, then the protocol, then the template, and returns at the first match. An object matching several types therefore gets the same table, matrix and lines as before, and only its conditions change source, to agree with the rest. The early return also removes the need to test for empty names, because a target is either complete or null.

For the protocol and the test I pass the caller's qcMatrixKind through rather than reducing it to two values. The names already treat anything that is not TestProperty as the item side, and Get_ValueTo_Cell leaves its result empty for an unhandled kind. Converting such a value to ItemProperty would quietly start changing cells, which nobody wants from this work. The child collection may still be null on a resolved target, so that check stays next to the null check on the target itself.

On the update side, a row now joins Rows only if its Cells element has children, and the freeze surrounds just the UpdateFromXML call, guarded by whether Rows has any elements. Building the XML needs no frozen form, since nothing is painted while elements are being collected. Take a test with two lines where neither has a condition: today the form is frozen, receives an empty Rows element and is unfrozen; with the new lines the loop ends with no rows and the form is left alone.

The cleanup needs care. Unfreezing and releasing share one finally today, so an exception from Freeze(false) would skip the release. With an inner try around the freeze and the update, the outer finally does nothing but release the COM objects, and it runs whichever way the inner part ends. Freeze(true) stays inside its try, as it is now, so a failure there is still followed by Freeze(false).

Callers open the test and protocol forms by calling this method for TestProperty and then for ItemProperty, each with rowNumber 0, and nothing in those calls has to change. The signature is the same, and lines that have both a condition and a known column produce the same row as before. If one of those call pairs also serves template forms, which still has to be checked, the second call now repeats the first one's values on the same matrix, which is redundant but harmless. The cursor still moves over the same lines, even when no update follows.

A test should pin the resolution for all five combinations of document and kind that have their own matrix, plus the template with ItemProperty, which must give tptPrpMtx, prpRVTCol and the test-property positions. With a substitute form it should check that no Freeze or UpdateFromXML happens when no line has a condition or the column position is missing, and that a mix of lines sends only the rows that have a cell. One more case should make UpdateFromXML throw and confirm that Freeze(false) still follows.

@@ -1,12 +1,13 @@
 /*
  * Sets a result-value column of a quality-control form matrix editable or read-only row by row,
  * and separately switches off controls when a permission is not granted.
- * Set_ValueTo_ColumnAsEditable works out which of three document types the udo is, picks that
- * form's table name, matrix and column IDs, and walks the child lines. For each line that has a
- * condition, it asks Get_ValueTo_Cell for a Cells element. It then applies all rows to the matrix
+ * Resolve_ValueTo_Target works out which of three document types the udo is and returns that
+ * form's table name, matrix and column IDs, child lines and condition reader as one object.
+ * Set_ValueTo_ColumnAsEditable walks those lines. For each line that has a condition, it asks
+ * Get_ValueTo_Cell for a Cells element. It then applies the rows that got a cell to the matrix
  * in one CommonSetting XML update while the form is frozen. Get_ValueTo_Cell looks up column
  * positions stored for the form's UniqueID under a key chosen by matrix kind.
- * SetControlsPermission does not depend on the other two methods.
+ * SetControlsPermission does not depend on the other methods.
  */
 using System;
 using SAPbouiCOM;
@@ -22,10 +23,25 @@
     internal static partial class FormTools
     {
         /// <summary>
+        /// Describes where the result-value column of one document is found. ReadCondition returns
+        /// the condition of the line that Lines currently points to.
+        /// </summary>
+        private sealed class ValueToTarget
+        {
+            internal string HeaderTableName { get; set; }
+            internal string MatrixItemName { get; set; }
+            internal string ColumnId { get; set; }
+            internal QCMatrixKind MatrixKind { get; set; }
+            internal IUDOChildBean Lines { get; set; }
+            internal Func<Enumerators.ConditionType?> ReadCondition { get; set; }
+        }
+
+        /// <summary>
         /// rowNumber is one-based, and 0 or a negative value processes every line. The method
         /// returns without changes if udo matches none of the three types, if the form type differs
-        /// from the chosen table name, or if the child collection is null. Exceptions go to the
-        /// error handler instead of propagating.
+        /// from the chosen table name, or if the child collection is null. The form is frozen and
+        /// updated only when at least one line yields a cell. Exceptions go to the error handler
+        /// instead of propagating.
         /// </summary>
         [Log("detailed")]
         internal static void Set_ValueTo_ColumnAsEditable(SAPbouiCOM.Form form, object udo, QCMatrixKind qcMatrixKind, int rowNumber = 0)
@@ -35,57 +51,17 @@
                 if (udo == null)
                     return;
 
-                PTestsTemplate.ITestProtocolTemplate testProtocolTemplate = udo as PTestsTemplate.ITestProtocolTemplate;
-                PTests.ITestProtocol testProtocol = udo as PTests.ITestProtocol;
-                Tests.QualityControlTest2.IQualityControlTest2 qualityControlTest = udo as Tests.QualityControlTest2.IQualityControlTest2;
-
-                if (testProtocolTemplate == null && testProtocol == null && qualityControlTest == null)
-                    return;
-
-                var isTestProperty = qcMatrixKind == QCMatrixKind.TestProperty;
-                string headerTableName = string.Empty;
-                string matrixItemName = string.Empty;
-                string editorUIDName = string.Empty;
-                IUDOChildBean iUDOChildBean = null;
-
-                // These are separate ifs rather than else-ifs, so a udo matching more than one
-                // type takes the names from the last matching block. The template has only one
-                // property matrix, so qcMatrixKind does not affect it.
-                if (testProtocolTemplate != null)
-                {
-                    headerTableName = "CT_PF_TestTempl";
-                    matrixItemName = "tptPrpMtx";
-                    editorUIDName = "prpRVTCol";
-                    iUDOChildBean = testProtocolTemplate.Properties;
-                }
-                if (testProtocol != null)
-                {
-                    headerTableName = "CT_PF_TestPrcl";
-                    matrixItemName = isTestProperty ? "tprPrpMtx" : "tprIPrMtx";
-                    editorUIDName = isTestProperty ? "prpRVTCol" : "iprRVTCol";
-                    iUDOChildBean = isTestProperty ? testProtocol.Properties : testProtocol.ItemProperties;
-                }
-                if (qualityControlTest != null)
-                {
-                    headerTableName = "CT_PF_QCTest";
-                    matrixItemName = isTestProperty ? "QctTsRMtx" : "QctIPrMtx";
-                    editorUIDName = isTestProperty ? "valToCol" : "iprRVTCol";
-                    iUDOChildBean = isTestProperty ? qualityControlTest.TestResults : qualityControlTest.ItemProperties;
-                }
-
-                if (string.IsNullOrEmpty(headerTableName) || string.IsNullOrEmpty(matrixItemName) || string.IsNullOrEmpty(editorUIDName))
-                    return;
-
-                if (iUDOChildBean == null)
+                var target = Resolve_ValueTo_Target(udo, qcMatrixKind);
+                if (target == null || target.Lines == null)
                     return;
 
                 // The form's TypeEx is expected to equal the header table name. Any other form is
                 // left untouched.
-                if (form.TypeEx != headerTableName)
+                if (form.TypeEx != target.HeaderTableName)
                     return;
 
                 var items = form.Items;
-                var actualTestPropertyMatrixItem = items.Item(matrixItemName);
+                var actualTestPropertyMatrixItem = items.Item(target.MatrixItemName);
                 var matrix = actualTestPropertyMatrixItem.Specific as SAPbouiCOM.Matrix;
                 var commonSetting = matrix.CommonSetting;
 
@@ -96,11 +72,9 @@
                 commonSetingXMLRoot.Add(rowsXMLRoot);
                 try
                 {
-                    // Freezing stops repainting during the update. The finally block unfreezes the
-                    // form and releases the COM objects even if building or applying the XML
-                    // throws.
-                    form.Freeze(true);
-                    for (var i = 0; i < iUDOChildBean.Count; i++)
+                    // The rows are collected before the form is frozen. The finally block releases
+                    // the COM objects even if building or applying the XML throws.
+                    for (var i = 0; i < target.Lines.Count; i++)
                     {
                         // Example: rowNumber 3 skips every index except i = 2, which produces Row
                         // rowNum="3".
@@ -109,40 +83,42 @@
                             continue;
                         }
 
-                        // Moves the bean cursor so the U_Expression reads below refer to line i.
-                        iUDOChildBean.SetCurrentLine(i);
-
-                        Enumerators.ConditionType? cond = null;
-                        if (testProtocolTemplate != null)
-                        {
-                            cond = testProtocolTemplate.Properties.U_Expression;
-                        }
-                        else if (testProtocol != null)
-                        {
-                            cond = isTestProperty ? testProtocol.Properties.U_Expression : testProtocol.ItemProperties.U_Expression;
-                        }
-                        else if (qualityControlTest != null)
-                        {
-                            cond = isTestProperty ? qualityControlTest.TestResults.U_Expression : qualityControlTest.ItemProperties.U_Expression;
-                        }
+                        // Moves the bean cursor so that ReadCondition below refers to line i.
+                        target.Lines.SetCurrentLine(i);
+
+                        var cond = target.ReadCondition();
 
                         // Lines with no condition get no Row element, so their cells keep their
                         // current editability.
                         if (cond.HasValue)
                         {
                             var rowXMLRoot = new XElement("Row", new XAttribute("rowNum", (i + 1)));
-                            var cellsXMLRoot = Get_ValueTo_Cell(form, qcMatrixKind, columnId: editorUIDName, conditionType: cond.Value);
+                            var cellsXMLRoot = Get_ValueTo_Cell(form, target.MatrixKind, columnId: target.ColumnId, conditionType: cond.Value);
                             rowXMLRoot.Add(cellsXMLRoot);
-                            rowsXMLRoot.Add(rowXMLRoot);
+                            // Without a known column position there is no cell, and a row without
+                            // cells would change nothing.
+                            if (cellsXMLRoot.HasElements)
+                                rowsXMLRoot.Add(rowXMLRoot);
                         }
                     }
-                    // A single UpdateFromXML call applies every collected row. If no line had a
-                    // condition, an empty Rows element is sent.
-                    commonSetting.UpdateFromXML(commonSetingXMLRoot.ToString());
+                    // A single UpdateFromXML call applies every collected row. With no rows the
+                    // form is neither frozen nor updated.
+                    if (rowsXMLRoot.HasElements)
+                    {
+                        try
+                        {
+                            // Freezing stops repainting during the update.
+                            form.Freeze(true);
+                            commonSetting.UpdateFromXML(commonSetingXMLRoot.ToString());
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
+                    }
                 }
                 finally
                 {
-                    form.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(commonSetting, matrix, actualTestPropertyMatrixItem, items);
                 }
             }
@@ -150,6 +126,61 @@
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null if udo matches none of the three types. A udo matching more than one type
+        /// is resolved by the first matching block, so every part of the target describes the same
+        /// document.
+        /// </summary>
+        [Log("detailed")]
+        private static ValueToTarget Resolve_ValueTo_Target(object udo, QCMatrixKind qcMatrixKind)
+        {
+            var isTestProperty = qcMatrixKind == QCMatrixKind.TestProperty;
+
+            var qualityControlTest = udo as Tests.QualityControlTest2.IQualityControlTest2;
+            if (qualityControlTest != null)
+            {
+                return new ValueToTarget
+                {
+                    HeaderTableName = "CT_PF_QCTest",
+                    MatrixItemName = isTestProperty ? "QctTsRMtx" : "QctIPrMtx",
+                    ColumnId = isTestProperty ? "valToCol" : "iprRVTCol",
+                    MatrixKind = qcMatrixKind,
+                    Lines = isTestProperty ? qualityControlTest.TestResults : qualityControlTest.ItemProperties,
+                    ReadCondition = () => isTestProperty ? qualityControlTest.TestResults.U_Expression : qualityControlTest.ItemProperties.U_Expression
+                };
+            }
+
+            var testProtocol = udo as PTests.ITestProtocol;
+            if (testProtocol != null)
+            {
+                return new ValueToTarget
+                {
+                    HeaderTableName = "CT_PF_TestPrcl",
+                    MatrixItemName = isTestProperty ? "tprPrpMtx" : "tprIPrMtx",
+                    ColumnId = isTestProperty ? "prpRVTCol" : "iprRVTCol",
+                    MatrixKind = qcMatrixKind,
+                    Lines = isTestProperty ? testProtocol.Properties : testProtocol.ItemProperties,
+                    ReadCondition = () => isTestProperty ? testProtocol.Properties.U_Expression : testProtocol.ItemProperties.U_Expression
+                };
+            }
+
+            var testProtocolTemplate = udo as PTestsTemplate.ITestProtocolTemplate;
+            if (testProtocolTemplate == null)
+                return null;
+
+            // The template has only one property matrix, so its column positions are always those
+            // of the test-property kind, whatever qcMatrixKind says.
+            return new ValueToTarget
+            {
+                HeaderTableName = "CT_PF_TestTempl",
+                MatrixItemName = "tptPrpMtx",
+                ColumnId = "prpRVTCol",
+                MatrixKind = QCMatrixKind.TestProperty,
+                Lines = testProtocolTemplate.Properties,
+                ReadCondition = () => testProtocolTemplate.Properties.U_Expression
+            };
         }
 
         [Log("detailed")]
